The transaction filter screen has no quick way to go back to an unfiltered view. After narrowing by date range, year-to-date, amount bounds, match text, and unticked accounts, transaction types or tickers, a user has to undo every setting by hand. Missing one leaves a hidden restriction, and the list then looks incomplete for no obvious reason. Add a single clear-filters action for each tab. It should switch off the date restriction and year-to-date, return the dates to their defaults, empty the amount and match fields, tick every account, type and ticker row on that tab, and run the query again.

The screen builds each query from several independent inputs. The file header describes the SelectedTransactions command as reading the checkbox column of each selection view, plus the date, amount and text fields, into a TransactnSetParams. Each selection list has its own command that takes "True" or "False" and sets every row through SetSelectColEngine. Nothing puts the whole filter back into a known wide state in one step.

In practice this costs a lot of clicks. A user who has ticked the date restriction, typed a minimum amount and some match tokens, and unticked a few accounts and types has to reverse each of those on its own. That means clearing two text fields, unticking one or two checkboxes, pressing select-all on two or three lists, and then querying again. A leftover MatchTokens value or a single unticked ticker is easy to overlook, and the result then silently leaves out transactions.

What I want is one command per tab. It clears the shared fields, ticks every row in that tab's selection views, and re-runs that tab's query. For the parameter I follow the convention SelectedTransactions already uses: "B" means the bank tab and any other string means the investment tab. The tab window already executes SelectedTransactions with "B" and "I", so the view can pass the same strings to the new command. The command is exposed as a new ICommand property next to the others, and no existing name changes. Bindings through TheObject, the event subscriptions in the app and the tab window's calls all keep working as they do now.

Here is what cleared means for each field. RestrictTransDates goes to false, so the query carries no date range. MinAmount, MaxAmount and MatchTokens go back to null, which is what they hold before the user types anything. BeginDate goes to _yearStart and EndDate to today's date, matching what the _yearStart comment calls the default begin date. With the restriction off the dates do not affect the query, but resetting them still matters. Whoever ticks the restriction again afterwards should start from the year-to-date default and not from the old narrow range.

UseYTD needs care about ordering. Its setter keeps a stored date pair: switching it on saves the current dates, and switching it off restores them. So I switch UseYTD off first and write the default dates after it. In the other order, the restored pair would overwrite the defaults I had just set. Assigning false when it is already false also restores the stored pair, but the dates are overwritten on the next lines, so that is harmless. I did think about writing the backing field directly and resetting the stored pair by hand. Going through the property keeps the change notification and needs no second copy of the caching rules. If the user turns year-to-date on again later, it saves the freshly reset dates anyway.

For the selections I reuse SetSelectColEngine with the string "True" rather than writing another loop. It already finds the checkbox as the last column and sets rows through the table, so rows hidden by a row filter get ticked too. That is what a reset should do. Otherwise a filtered-out row could stay unticked out of sight and keep narrowing the query. On the bank tab that covers accounts and transaction types. On the investment tab it covers accounts, transaction types and tickers.

I deliberately reset only the named tab's checkbox views and re-query only that tab. The date, amount and text fields are shared by both tabs, but the selection views and the transaction views are separate. Re-querying the other tab would replace a view the user is not looking at, and could raise a no-transactions message about the wrong tab. The downside is that the other tab's next query also runs with the cleared shared fields. I state that in the method's comment so nobody mistakes it for a bug.

The code suggests another route: rebuild the selection views with the same loaders the constructor uses, such as LoadAccountsView, which another view model also calls. That would read the database again, replace the tables and fire every view's change notification. The loaders probably set their own initial checkbox state, which is not necessarily everything ticked. Ticking the existing rows is cheaper, keeps the same tables bound in the view, and gives a defined result.

For the refresh I execute the existing selected-transactions command delegate with "I" or "B" rather than calling the query method myself. That way the transaction view and the sum are assigned along exactly the same path as a normal query, and the same change notifications fire. If the cleared query still finds nothing, the query probably shows its usual no-transactions message and keeps the previous view. The reset adds no message of its own.

A few edge cases. A non-string parameter throws on the cast, just as it does for the other commands defined next to it. Any parameter other than "B", including null, is treated as the investment tab, matching SelectedTransactions. If one of the selection views were null, SetSelectColEngine would throw, as the existing select-all commands would. Those views are built during construction, so I add no separate guard. _yearStart is fixed when the object is built, so in a session that crosses New Year the reset begin date is the earlier year's first of January. UseYTD behaves the same way, and I keep the two consistent rather than change it here.

First example. Say the object was built in 2025. The user has RestrictTransDates on with BeginDate 2025-03-01 and EndDate 2025-03-31, MinAmount set to "abc", MatchTokens set to "rent", and two of five bank accounts unticked. Today the only way out is to edit each of those. After the reset with "B", RestrictTransDates is false, BeginDate is 2025-01-01, EndDate is today, MinAmount, MaxAmount and MatchTokens are null, all five accounts and every bank type are ticked, and the bank query runs again.

Second example. UseYTD is on and a March range is stored behind it. Switching UseYTD off by hand would bring the March range back. After the reset, UseYTD is false and the dates are January 1 and today, because the defaults are written after the switch-off.

Some comments need updating. The header should mention the reset command. The _yearStart note should say that the reset applies that begin date as well as UseYTD. The SetSelectColEngine note should say that the reset passes "True" through it. Nothing else changes meaning.

A test should check several things. After a reset with "B", every row of the bank account and type tables has its last column true, including rows excluded by a row filter, and the investment views are untouched. After a reset with "I", every row of the tickers table is ticked as well. RestrictTransDates and UseYTD end false. The three text fields end null. BeginDate equals _yearStart and EndDate equals today even when UseYTD was on with a different stored pair. Only the named tab's transaction view is replaced.

@@ -7,6 +7,8 @@
  * and OFX file imports run the import on a thread pool task and report through a
  * SynchronousProgress handed to the view by TransactionReadBeginEvent. They then refresh the views
  * for the account type in _dwnldAccountType and raise TransactionReadCompletedEvent.
+ * A reset command clears the date, amount and text fields, ticks every row of one tab's
+ * selection views and queries that tab again.
  */
 using System;
 using System.Windows.Input;
@@ -45,8 +47,8 @@
         /// </summary>
         private AccountType _dwnldAccountType;
         /// <summary>
-        /// First day of the year current at construction; it is both the default begin date and the
-        /// begin date UseYTD applies.
+        /// First day of the year current at construction; it is the default begin date and the
+        /// begin date that both UseYTD and the filter reset apply.
         /// </summary>
         private DateTime _yearStart;
 
@@ -161,6 +163,14 @@
                 }
                 );
 
+                // Parameter "B" clears the bank tab; any other string clears the investment tab,
+                // matching SelectedTransactions. A non-string parameter throws on the cast.
+                _resetfiltersCMD = new CommandDelegate(delegate (Object x)
+                {
+                    ResetFilters((string)x);
+                }
+                );
+
                 // User prompts for 'download transaction'
                 _setinitialdwnlddatesCMD = new CommandDelegate(StartTransDwnldAndEstablishAccntBalance);
 
@@ -522,6 +532,12 @@
         public ICommand SelectedTransactions
         {
             get { return _selectedtransactionsCMD; }
+        }
+
+        ICommand _resetfiltersCMD;
+        public ICommand ResetFiltersCMD
+        {
+            get { return _resetfiltersCMD; }
         }
 
         ICommand _setinitialdwnlddatesCMD;
@@ -731,7 +747,7 @@
         /// <summary>
         /// The selection checkbox is always the table's last column. bool.Parse accepts "True" or
         /// "False" in any case and throws on anything else. Rows are set through the table, so rows
-        /// hidden by a row filter change too.
+        /// hidden by a row filter change too. ResetFilters passes "True" to tick every row of a tab.
         /// </summary>
         void SetSelectColEngine(Object o, DataView dv)
         {
@@ -999,6 +1015,45 @@
         }
 
         /// <summary>
+        /// Returns the filter to its widest state and queries one tab again. The date, amount and
+        /// text fields are shared by both tabs, so clearing them from one tab also applies to the
+        /// other tab's next query; only the named tab's selection views are ticked and only its
+        /// transactions are refreshed. If nothing is found, the query's usual no-transactions
+        /// message is shown and the current view stays.
+        /// </summary>
+        void ResetFilters(string param)
+        {
+            AccountType type = (param == "B") ? AccountType.B_AND_CC : AccountType.Investment;
+
+            // UseYTD goes off first: switching it off restores its stored dates, which would
+            // otherwise overwrite the defaults set on the next lines.
+            UseYTD = false;
+            RestrictTransDates = false;
+            BeginDate = _yearStart;
+            EndDate = DateTime.Now.Date;
+            MinAmount = null;
+            MaxAmount = null;
+            MatchTokens = null;
+
+            // Every row is ticked through its table, including rows hidden by a row filter, so no
+            // unticked row is left narrowing the query out of sight.
+            if (type == AccountType.Investment)
+            {
+                SetSelectColEngine("True", InvsAccntsDataView);
+                SetSelectColEngine("True", InvsTransTypesDataView);
+                SetSelectColEngine("True", InvsTickersDataView);
+            }
+            else
+            {
+                SetSelectColEngine("True", BankAccntsDataView);
+                SetSelectColEngine("True", BankTransTypesDataView);
+            }
+
+            // Same path as a normal query, so the view and the sum are assigned as usual.
+            _selectedtransactionsCMD.Execute((type == AccountType.Investment) ? "I" : "B");
+        }
+
+        /// <summary>
         /// Skips DownloadPreProcess, so it imports with whatever _selectedAccountIDs was last set
         /// and leaves _dwnldAccountType as it was; the command parameter is ignored.
         /// </summary>
